When a presented connection key cannot be parsed, the caller learns only that it failed. A truncated paste, a wrong prefix, an uppercase public id and a secret of the wrong size all look identical, so whoever supports the integration has to compare the key by eye. Callers should be able to obtain a short explanation of which part is malformed, without any of the key's text in it. Existing parse calls must compile and accept or reject exactly as today. Also, asking to generate a key for an unsupported scheme should give an error naming that scheme and the supported ones.

TryParse checks several quite different things and answers all of them with the same bare false. An empty value, an overlong one, an unknown prefix, a missing separator, a bad public id and a secret that decodes to the wrong size leave parsed null and nothing else. The method knows exactly which check failed at the moment it returns, and that knowledge is thrown away. Anyone handling a connection that will not start has to count characters by hand to recover it.

Some of the conditions also merge two causes. The first one joins emptiness with excess length, the separator check joins "the text stops too early" with "the character at that position is not an underscore", and the next joins the public id with the secret. To give a useful explanation I need to split each of these in two. Since each pair is an or with identical outcomes, testing the halves in their present order accepts and rejects the same values. The order matters for the separator: the length test has to come first, because it is what makes indexing value[prefixLength] safe.

I want the explanation to come from the parser itself. A separate method that diagnoses a rejected key would have to repeat the prefix, position and decoding rules, and the two would drift apart. Throwing a descriptive exception is no better, because a malformed key is ordinary input here and the authenticator branches on the boolean. So the full body moves to a form of TryParse with an extra out string called problem, and the existing two-argument form delegates to it and ignores the text. The authenticator calls TryParse(key, out parsed), which still binds to the same signature.

Take a CapturePoint key whose secret has lost its last character, so 42 characters follow the separator. The comment in the method already notes that this decodes to 31 bytes. Today the array is cleared and the result is false. With the new form the array is still cleared and the result is still false, but problem says that the secret does not decode to the required number of bytes, which points straight at an incomplete copy. On success problem stays null, so a caller can rely on it being set only for a rejection.

A shorter cut shows why the separator check needs splitting. For "ccp_" the separator sits at index 28, so a value that ends with that underscore has length 29, and 29 <= 28 + 1 rejects it. The underscore is present and correct, so a message about a missing separator would mislead. The new lines report that the key ends before its secret. Only a longer value with some other character at index 28 is told that the underscore is absent after the 24-character public id.

The texts name the part at fault and the rule it breaks, and never include any of the presented value, neither the public id nor the secret. That keeps them fit for a diagnostic entry without anyone having to trim them first. I put this in the summary comment of the new form, because it is a promise that later additions to the list of reasons have to keep.

The scheme error has the same weakness in a smaller form. It says the API connection key scheme is not supported, although the method serves CapturePoint connections too, and it does not say what was passed. For a scheme of "api" it gives only that sentence today; afterwards it names 'api' and the two accepted schemes, taken from the constants. The client manager passes profile.KeyScheme to Generate, so this value probably comes from a connection profile, where seeing the wrong entry is what helps. The exception type and parameter name stay, but I still have to check that nothing compares the old message text.

A test should feed one value per reason and check that both forms return false with parsed null, and that problem is the expected sentence and does not contain the input's secret. The 29-character case and a value with a wrong character at the separator should be separate cases, since they used to share a condition. A freshly generated key should parse through both forms with problem null. One more case should pin the unsupported scheme's name appearing in the exception message.

@@ -121,9 +121,26 @@
 
         public static bool TryParse(string value, out Parsed parsed)
         {
+            string problem;
+            return TryParse(value, out parsed, out problem);
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form and, when it returns false, sets problem to a sentence
+        /// naming the malformed part. The sentence never contains text from the presented key.
+        /// </summary>
+        public static bool TryParse(string value, out Parsed parsed, out string problem)
+        {
             parsed = null;
-            if (string.IsNullOrEmpty(value) || value.Length > MaximumKeyLength)
-            {
+            problem = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                problem = "The connection key is empty.";
+                return false;
+            }
+            if (value.Length > MaximumKeyLength)
+            {
+                problem = "The connection key is longer than " + MaximumKeyLength + " characters.";
                 return false;
             }
 
@@ -142,14 +159,23 @@
             }
             else
             {
+                problem = "The connection key must start with '" + CapturePointPrefix + "' or '" +
+                    ApiConnectionPrefix + "'.";
                 return false;
             }
 
             var prefixLength = prefix.Length + PublicIdCharacterCount;
             // Requires an underscore directly after the 24 public-id characters and at least one
             // character after it; for "ccp_" the separator must sit at index 28.
-            if (value.Length <= prefixLength + 1 || value[prefixLength] != '_')
-            {
+            if (value.Length <= prefixLength + 1)
+            {
+                problem = "The connection key ends before its secret.";
+                return false;
+            }
+            if (value[prefixLength] != '_')
+            {
+                problem = "The connection key has no '_' after its " + PublicIdCharacterCount +
+                    "-character public id.";
                 return false;
             }
 
@@ -157,8 +183,14 @@
             var encodedSecret = value.Substring(prefixLength + 1);
             // IsLowerHex also rejects uppercase hex, so a public id containing "AB" fails instead
             // of being read as a different id.
-            if (!IsLowerHex(publicId) || !IsBase64Url(encodedSecret))
-            {
+            if (!IsLowerHex(publicId))
+            {
+                problem = "The public id of the connection key is not lowercase hex.";
+                return false;
+            }
+            if (!IsBase64Url(encodedSecret))
+            {
+                problem = "The secret of the connection key has characters that are not base64url.";
                 return false;
             }
 
@@ -169,6 +201,7 @@
             }
             catch (FormatException)
             {
+                problem = "The secret of the connection key is not complete base64url text.";
                 return false;
             }
 
@@ -176,6 +209,8 @@
             // bytes, is wiped and rejected.
             if (secretBytes.Length != SecretByteCount)
             {
+                problem = "The secret of the connection key does not decode to " + SecretByteCount +
+                    " bytes.";
                 Array.Clear(secretBytes, 0, secretBytes.Length);
                 return false;
             }
@@ -278,7 +313,8 @@
             {
                 return ApiConnectionPrefix;
             }
-            throw new ArgumentException("The API connection key scheme is not supported.", "keyScheme");
+            throw new ArgumentException("The key scheme '" + keyScheme + "' is not supported; use '" +
+                CapturePointScheme + "' or '" + ApiConnectionScheme + "'.", "keyScheme");
         }
 
         static bool FixedTimeEquals(byte[] left, byte[] right)
